UiAntiqueCollectSureLogic spells out the same "close the window if it is already showing" step in both Open methods, and the ordering rule behind it is explained in only one of them. State that step and its rule once, with no change in behaviour for callers.

Both Open methods begin their work with the same block: if IsShowing is true, they call Close. In Open(item, ids) the block sits inside the antiqueItemInfo null check, ahead of the three field assignments. In the parameterless Open it runs before AddNeedResources and base.Open. The comment explaining why the order matters lives only in the parameterless method, although the method that has to respect the order is the other one. Someone changing Open(item, ids) can easily miss that Close resets the stored ids.

I want one private method that holds the check, the call to Close and the ordering rule, with both Open methods calling it at the point where their own block stands now. Dropping the check from one method looks shorter, but neither is safe to lose. Without it in Open(item, ids), the parameterless Open would close the window after the new ids are stored and wipe them. Without it in the parameterless Open, a direct call on a showing window would no longer close it first.

Take Open(item, 7, 3) while the window is showing. Today IsShowing is true, Close resets the old ids, and then m_nAntiqueCollectId becomes 7 and m_nThemeId becomes 3. With the shared method the sequence is identical, so 7 and 3 are still stored after the reset. If the window is not showing, the check does nothing in either version and the values are stored directly. A null item still skips the whole branch, so a showing window stays as it is.

UiAntiqueCollectLogic opens this window through the three-argument Open, and that signature does not change. The existing comment has to move along with the check, reworded so that it describes the shared method. A test should pin down that reopening a showing window with a second item leaves the second item's values in place, and that the parameterless Open still closes a showing window before opening it again.

@@ -60,16 +60,23 @@
 
         public override void Open()
         {
-            // Closing first resets the stored ids. Open(item, ids) closes a showing window before
-            // storing the new values, so they are kept. Keep the store-then-Open order in mind when
-            // changing either method.
+            CloseIfShowing();
+            AddNeedResources(const_StrAntiqueCollectSurePath,
+                TUiResourceType.EUi);
+            base.Open();
+        }
+
+        /// <summary>
+        /// 界面正在显示时先关闭
+        /// </summary>
+        private void CloseIfShowing()
+        {
+            // Close resets the stored ids and item, so Open(item, ids) calls this before storing
+            // the new values. Keep that order when changing either Open method.
             if (IsShowing)
             {
                 Close();
             }
-            AddNeedResources(const_StrAntiqueCollectSurePath,
-                TUiResourceType.EUi);
-            base.Open();
         }
 
         #endregion
@@ -85,10 +92,7 @@
         {
             if (antiqueItemInfo != null)
             {
-                if (IsShowing)
-                {
-                    Close();
-                }
+                CloseIfShowing();
                 m_antiqueItemInfo = antiqueItemInfo;
                 m_nAntiqueCollectId = nAntiqueCollectId;
                 m_nThemeId = nThemeId;
